When the text property dialog opens on a saved text, it quietly replaces or ignores whatever it cannot use: a font or printer that is no longer installed, option indexes and numbers outside a control's range, bad or unknown ids in the part order, parts left without a row, and a failed printer listing. The user then sees altered settings and nobody can tell why. Make the dialog report each of these cases in the application's diagnostic trace, with the values involved, plus a short summary of every load. What the dialog shows and selects must stay exactly as it is today.

This dialog is deliberately forgiving. Nearly every stored value that does not fit is absorbed so that the form still opens, and I want to keep that. The weakness is that the absorbing leaves no trace at all. If a label comes from another machine, or its data is damaged, the dialog shows something other than what was saved, and nothing distinguishes that from a text that was saved that way.

The two small helpers show the pattern. SelectIndex takes a stored index and, when it runs past the end, picks the last entry. SetValue skips a number outside Minimum..Maximum and leaves the box as it was. Both choices are sensible, since the controls would otherwise throw, but in both the stored value simply disappears from view. Because the helpers receive the control itself, they are the right place to report: one message in each covers every call, and no signature has to change.

Take SelectIndex with index 7 on a box of five entries. Today it selects 4 and says nothing. Afterwards it still selects 4, because the smaller of 7 and the last index 4 is 4, and it also writes that index 7 does not fit, that the box holds 5 entries and that index 4 is selected. On an empty box the last index is -1, so index 0 still yields -1 as it does now, and the message then states 0 entries. A fitting index, say 2 of five, goes through silently.

A negative index stays silent on purpose. It leaves the selection alone today, and -1 is what a combo box with nothing selected reports, so it is probably an ordinary saved state. Warning about it would bury the useful lines. I apply the same rule to a part's date format and database field, where an index of -1 means there is nothing to restore.

The printer listing is the bluntest case: the catch block is empty. When the enumeration throws, the user gets a short or empty list with no hint of the cause. Catching stays right, since a broken print spooler should not stop someone from editing text. I keep the broad catch and write the exception in full together with the number of printers listed so far, because the exception type and stack are what separate a stopped service from a permissions problem.

That warning also explains a later one. If the saved printer is not found in codeComboBox, the code falls through to picking the first printer. I report the saved name and how many printers are listed. A count of 0 next to a listing failure tells a very different story from a count of 6 with no failure. This matters because confirming the dialog probably stores the replacement printer, at which point the old name is lost.

The font is similar. IndexOf returns -1 for a name that is not in the list and entry 0 is selected. I report the saved name and the entry chosen in its place, but only when the saved name is not empty, since an empty name has no font to miss. The selection expression itself stays untouched.

The part order has the most ways to go wrong quietly. Suppose the object has parts 1, 2 and 3 and datachild_IDs is "3;x;1;9". Today "x" fails to parse and vanishes, 9 matches no part and is skipped, and part 2 gets no row because the order does not mention it. The user sees parts 3 and 1 only. With the new lines the rows are still 3 and 1, but three warnings appear: one for the entry "x", one for id 9, and one for part 2 with its type. The last is the most valuable, since a part without a row is text missing from the dialog.

A repeated id deserves a line too. For "1;1;2" the present loop adds two rows carrying id 1, both backed by the same part. I leave that behaviour alone and only note the repetition when it is read. When nothing parses, the order is filled from the parts themselves, so every id then matches and every part is covered; the two later checks cannot raise a false alarm in that case.

Selecting a row has its own silent exits. If no part matches the id in the row's Tag, the handler returns and the editors go on showing the previous part, which is confusing enough to deserve a message with the row index and id. A type outside typeComboBox's range leaves the shown type unchanged, so that gets a message as well. For the date format and the database field I add two further branches after the existing ones. They are reached only when the fitting branches were not taken, so the restoring logic keeps its exact conditions.

I considered message boxes and rejected them. Most of these conditions are harmless to someone who only wants to change a word, and several can occur in one load. I also considered repairing the data, for instance by giving an unlisted part a row, but that changes what the user edits and belongs in a separate decision. System.Diagnostics.Trace fits: it is in the standard library, needs no setup, and whoever runs the program can attach a listener. Its calls are only compiled in when TRACE is defined, which is probably true of the release build but should be checked.

All warnings go through one small helper, so they share a prefix and format numbers with the invariant culture, as the file's Num does for sizes. The helper formats first and passes on a single finished string, so braces inside a font name or an exception text cannot be taken for placeholders. I keep the texts themselves out of the messages: ids, indexes, font names and printer names are enough for a diagnosis, whereas a part's data may be somebody's label content.

The summary is one information line at the end of the load, before the first row is selected. It gives whether the text is new, the number of parts and rows, the printers listed, the database rows and the current record. It puts the warnings above it in context, and the comparison of parts with rows is a quick check on its own. LabelDatabase may be null, so that case prints "none" rather than touching Rows. Callers go on constructing the form and setting TextObject, LabelDatabase and the rest as they do now.

Tests should attach a trace listener, open the form on the order "3;x;1;9" and check both that the rows are 3 and 1 and that three warnings name x, 9 and 2. A clean object should load with the summary and no warnings, which guards against noise. A case with an uninstalled font should check that entry 0 is still selected and the saved name is reported. The helpers rely on each control's Name, which the designer code probably sets; that is worth confirming, since an empty name would make those two messages much less useful.

@@ -4,11 +4,14 @@
  * parts live in the variables list, while itemsListView holds one row per part in display order,
  * and each row's Tag carries that part's id. Every handler maps a row back to its part by this id,
  * never by position. The preview box is rebuilt from the rows' text after each change in order or
- * content, and the public properties must be set before the form loads.
+ * content, and the public properties must be set before the form loads. Stored settings the dialog
+ * cannot show as they stand are replaced or skipped, and each such case is written to the
+ * diagnostic trace; the text of the parts is never written there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -217,22 +220,48 @@
 		/// <summary>
 		/// A negative index leaves the current selection alone, and an index past the end picks the
 		/// last item: index 7 in a five-item box selects 4. On an empty box it sets -1, which
-		/// clears the selection.
+		/// clears the selection. Only an index past the end is reported; a negative one is an
+		/// ordinary "nothing selected".
 		/// </summary>
 		private static void SelectIndex(ComboBox combo, int index)
 		{
-			if (index > -1)
-				combo.SelectedIndex = index < combo.Items.Count ? index : combo.Items.Count - 1;
+			if (index < 0)
+				return;
+			int last = combo.Items.Count - 1;
+			if (index > last)
+			{
+				WarnSetting("index {0} does not fit {1}, which holds {2} entries; index {3} is selected",
+					index, combo.Name, combo.Items.Count, last);
+			}
+			combo.SelectedIndex = Math.Min(index, last);
 		}
 
 		/// <summary>
 		/// NumericUpDown throws when Value is set outside Minimum..Maximum, so a stored value out
-		/// of range is skipped and the box keeps what it had.
+		/// of range is reported and skipped, and the box keeps what it had.
 		/// </summary>
 		private static void SetValue(NumericUpDown box, decimal value)
 		{
 			if (value >= box.Minimum && value <= box.Maximum)
+			{
 				box.Value = value;
+			}
+			else
+			{
+				WarnSetting("value {0} is outside {1}..{2} of {3}; the box keeps {4}",
+					value, box.Minimum, box.Maximum, box.Name, box.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning about a setting the dialog could not take as stored. The
+		/// message is formatted here and passed on whole, so braces in a font name or an exception
+		/// text are never read as placeholders.
+		/// </summary>
+		private static void WarnSetting(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning("TextPropertyForm: " + message);
 		}
 
 		private void AddListItem(CommonClass.Variable v)
@@ -285,8 +314,12 @@
 					codeComboBox.Items.Add(printer);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The whole exception is written, since its type and stack tell a stopped print
+				// service from missing rights.
+				WarnSetting("listing the printers failed with {0} listed so far: {1}",
+					codeComboBox.Items.Count, ex);
 			}
 			// Collects each share name once across every label object, skipping objects with no
 			// parts and parts with no share name.
@@ -319,8 +352,19 @@
 			foreach (string idstr in (TextObject.datachild_IDs ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int id;
-				if (int.TryParse(idstr, out id))
-					order.Add(id);
+				if (!int.TryParse(idstr, out id))
+				{
+					WarnSetting("entry \"{0}\" in the part order \"{1}\" is not an id and is dropped",
+						idstr, TextObject.datachild_IDs);
+					continue;
+				}
+				// A repeated id is kept, so its part gets one row for each mention.
+				if (order.Contains(id))
+				{
+					WarnSetting("id {0} is repeated in the part order \"{1}\"",
+						id, TextObject.datachild_IDs);
+				}
+				order.Add(id);
 			}
 			if (order.Count == 0)
 			{
@@ -328,12 +372,27 @@
 					order.Add(v.id);
 			}
 			// Ids with no matching part are skipped. A part whose id is absent from a non-empty
-			// order string gets no row.
+			// order string gets no row. Both cases are reported.
 			foreach (int id in order)
 			{
 				int index = variables.FindIndex(v => v.id == id);
 				if (index > -1)
+				{
 					AddListItem(variables[index]);
+				}
+				else
+				{
+					WarnSetting("id {0} in the part order \"{1}\" matches no part and is skipped",
+						id, TextObject.datachild_IDs);
+				}
+			}
+			foreach (CommonClass.Variable v in variables)
+			{
+				if (!order.Contains(v.id))
+				{
+					WarnSetting("part {0} of type {1} is missing from the part order \"{2}\" and gets no row",
+						v.id, v.type, TextObject.datachild_IDs);
+				}
 			}
 
 			// A new text gets fixed starting values and the first entry of every option list, and
@@ -369,6 +428,12 @@
 				// SetValue absorb stored indexes and numbers the controls cannot hold.
 				int font = fontModeComboBox.Items.IndexOf(TextObject.textfont);
 				fontModeComboBox.SelectedIndex = font > -1 ? font : 0;
+				// An empty name has no font to miss, so only a real name is reported.
+				if (font == -1 && !string.IsNullOrEmpty(TextObject.textfont))
+				{
+					WarnSetting("saved font \"{0}\" is not installed; \"{1}\" is selected",
+						TextObject.textfont, fontModeComboBox.Items[0]);
+				}
 				sizeComboBox.Text = Num(TextObject.fontsize);
 				charGapTextBox.Text = Num(TextObject.chargap);
 				lineGapTextBox.Text = Num(TextObject.linegap);
@@ -402,12 +467,19 @@
 				textColorComboBox.BackColor = TextObject.textcolor;
 				row2Combo.BackColor = TextObject.textoutline_lineColor;
 				// The saved printer is selected only if it is still installed; otherwise the
-				// fallback below picks the first printer.
+				// missing name is reported and the fallback below picks the first printer.
 				if (!string.IsNullOrEmpty(TextObject.Specifiedprintername))
 				{
 					int p = codeComboBox.Items.IndexOf(TextObject.Specifiedprintername);
 					if (p > -1)
+					{
 						codeComboBox.SelectedIndex = p;
+					}
+					else
+					{
+						WarnSetting("saved printer \"{0}\" is not among the {1} listed printers",
+							TextObject.Specifiedprintername, codeComboBox.Items.Count);
+					}
 				}
 			}
 			if (codeComboBox.SelectedIndex == -1 && codeComboBox.Items.Count > 0)
@@ -415,6 +487,16 @@
 			// Called directly because the template controls' enabled state must match the checkbox
 			// even when loading never changed Checked and so raised no event.
 			OnEnableCheckedChanged(this, EventArgs.Empty);
+			// One line per load puts any warnings above it in context; fewer rows than parts means
+			// some text is not shown.
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"TextPropertyForm: loaded {0} text with {1} parts in {2} rows, {3} printers, database rows {4}, record {5}",
+				TextNewSet ? "a new" : "an existing",
+				variables.Count,
+				itemsListView.Items.Count,
+				codeComboBox.Items.Count,
+				LabelDatabase != null ? LabelDatabase.Rows.Count.ToString(CultureInfo.InvariantCulture) : "none",
+				CurrentDatabaseRecordIndex));
 			// Selects the first row, so a part is ready for editing as soon as the dialog opens.
 			if (itemsListView.Items.Count > 0)
 				itemsListView.Items[0].Selected = true;
@@ -438,20 +520,34 @@
 			int id = Convert.ToInt32(itemsListView.SelectedItems[0].Tag);
 			int index = variables.FindIndex(v => v.id == id);
 			if (index == -1)
+			{
+				WarnSetting("row {0} carries id {1}, which matches no part; the editors are left as they were",
+					itemsListView.SelectedItems[0].Index, id);
 				return;
+			}
 			CommonClass.Variable variable = variables[index];
 			valueTextBox.Text = variable.data;
 			shareNameComboBox.Text = variable.sharename;
 			SetValue(dayOffsetNumeric, variable.datetimeoffset);
 			// A type outside typeComboBox's range leaves the shown type unchanged. The date format
 			// is restored only for type 2 parts and the database field only for type 3 parts, each
-			// only when the stored index fits its list.
+			// only when the stored index fits its list. An index past the end is reported; -1 means
+			// there is nothing to restore.
 			if (variable.type >= 0 && variable.type < typeComboBox.Items.Count)
 				typeComboBox.SelectedIndex = variable.type;
+			else
+				WarnSetting("part {0} has type {1}, but {2} types are offered; the shown type is left as it was",
+					id, variable.type, typeComboBox.Items.Count);
 			if (variable.type == 2 && variable.datetimetype > -1 && variable.datetimetype < dateFormatComboBox.Items.Count)
 				dateFormatComboBox.SelectedIndex = variable.datetimetype;
 			else if (variable.type == 3 && variable.databasefield > -1 && variable.databasefield < fieldComboBox.Items.Count)
 				fieldComboBox.SelectedIndex = variable.databasefield;
+			else if (variable.type == 2 && variable.datetimetype > -1)
+				WarnSetting("part {0} has date format {1}, but {2} formats are offered",
+					id, variable.datetimetype, dateFormatComboBox.Items.Count);
+			else if (variable.type == 3 && variable.databasefield > -1)
+				WarnSetting("part {0} has database field {1}, but {2} fields are offered",
+					id, variable.databasefield, fieldComboBox.Items.Count);
 		}
 
 		// Move down
